Tapping the screen should let players cut a full cut-in (cut-in type 1) short. Today it holds the battle until its own end event fires, so frequently used skills force the same wait each time, and a cut-in that disappears before finishing leaves the battle stuck. The skill must still execute after a skip, and a tap in the first moments should be ignored so a double tap doesn't skip by accident. Leaving the state mid-cut-in should also take the cut-in off screen. Quiz and type 2 cut-ins keep their short fixed wait.

The cut-in coroutine, CorSkillCutin, picks one of three kinds of cut-in and then spins on a local isEnd flag. Quiz skills and cutInType 2 set that flag from an unscaled timer of 0.1 seconds, so they hardly hold anything up. A cutInType of 1 sets it only when the cut-in raises EndEvent. While the loop spins, CorUpdate2 sits on its yield and GameBattle.ExecuteBattleUnitAction is not reached.

That makes EndEvent the single way out for type 1. The player has no say in it, however often they have seen the animation. It is also fragile: if the cut-in object goes away before raising its event, isEnd stays false for good and the loop yields forever. The static specialObj, which exists so that one cut-in can destroy another, shows that these objects can be destroyed from outside their own animation.

There is a related gap in End. It stops corUpdate, but CorUpdate2 starts CorSkillCutin as a coroutine of its own on ba and keeps no handle to it. Stopping the outer coroutine leaves the inner one polling, and nothing here removes the cut-in from the screen, although the skill it announces will no longer be executed by the stopped CorUpdate2. Once I am giving the cut-in a proper early ending, that is the other early ending it needs.

The skip belongs in the wait loop, because that is the only place that knows both that a cut-in is showing and that the battle is waiting on it. I could have the tap handled inside BattleSpecialSkillAction and let it raise EndEvent early, but that leaves the vanished object case unsolved, since the waiting side would still trust one event. A plain maximum duration is the other candidate. It would cure the hang, but any limit I choose either truncates a long cut-in or keeps an impatient player waiting.

I split creation from waiting. CreateCutin decides which cut-in to show and records whether its wait is timed; IsCutinOver decides when the wait is finished. For timed cut-ins that is elapsed unscaled time reaching 0.1 seconds. For type 1 it is either the end event or act comparing equal to null, which for a destroyed Unity component is true. An unknown cutInType still yields null from CreateCutin, so the existing act check skips the wait as it does now.

Once the loop measures elapsed time for the skip anyway, the two Observable.Timer subscriptions become redundant. Both existed only to flip isEnd after 0.1 seconds on a clock that ignores time scale, and Time.unscaledTime is the same sort of clock. Using it also means no timer outlives a wait that is abandoned. The exact frame on which the wait ends could differ by one, which I accept for a delay this short.

For the tap itself I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default. Going through a UI button would be riskier, because UI clicks are probably disabled while the skill runs, and it would need a new element in the panel. Reading the press directly lets a tap anywhere count.

The skill is most likely launched by a tap, and players double tap. Without protection the second press would kill the cut-in almost before it appears. I therefore ignore presses until 0.3 seconds have passed, counted in unscaled time so that battle speed does not shrink the window. The press must begin after that point; a finger held down from earlier does not count, because GetMouseButtonDown is true only on the frame of the press.

Take a type 1 cut-in that runs for three seconds, with a tap at 1.0 second. Under the present lines the tap means nothing, isEnd becomes true at three seconds and only then does the skill execute. Under the new lines IsCutinOver is false at 1.0, IsCutinSkipped sees an elapsed time above 0.3 and a press, the object is destroyed, the loop breaks and CorUpdate2 goes on to ResetBattleEvent and the action. With the tap at 0.2 seconds instead, the press is ignored and the cut-in runs to its event as before.

For a type 2 cut-in the result is 0.1 seconds both ways. The tap check refuses timed cut-ins explicitly, so that rule doesn't rest on 0.1 happening to be smaller than 0.3. It matters because these objects are meant to outlive the wait: the present code leaves them alone when the timer fires, and I do the same by clearing cutinObj without destroying anything when the wait ends normally.

That is also why End cannot simply destroy specialObj. In the normal flow the state ends after the action has run, when a quiz or type 2 cut-in may still be on screen, and specialObj might even have been left by another instance. The separate cutinObj field is set only while this instance is waiting, so CloseCutin in End touches nothing except a cut-in that was interrupted. This does include a timed one interrupted inside its first 0.1 seconds, which seems right given that CorUpdate2 is stopped before executing its skill.

The handle corCutin has to be cleared in CorUpdate2 rather than inside the cut-in coroutine. When no cut-in is created, CorSkillCutin finishes synchronously inside StartCoroutine, so clearing it there would be overwritten by the assignment that follows. Clearing it after the yield covers both cases. The destroyed object may stay referenced by specialObj, but the existing comparison with null already handles that for the next cut-in.

The unit, skill and constructor are untouched, so BattleUIAction, which creates this state with itself, a unit and a skill, needs no change. One thing still has to be checked on a device: input is probably re-enabled shortly after the skill executes, so a finger still resting from the skip should not trigger a button on release. I expect the UI needs its own press first, and I would rather not hold up the battle waiting for the finger to lift.

Tests should pin down that a type 1 cut-in with a press after 0.3 seconds ends at once and the unit's action still executes exactly once; that a press before that is ignored; that destroying the cut-in object releases the wait; and that quiz and type 2 cut-ins survive both their wait and a normal End. A last case should call End during a type 1 wait and confirm that the object is gone and no action runs.

@@ -3,7 +3,8 @@
  * CorUpdate2 sets the skill as the unit's command, plays a cut-in and executes the action, then
  * CorUpdate3 waits, processes battle end and dead units, saves and returns to BattleStateStandby.
  * CorUpdate12 uses an item on a player unit and also finishes through CorUpdate3. End sets
- * Time.timeScale from GetDefaultGameSpeed.
+ * Time.timeScale from GetDefaultGameSpeed and closes a cut-in that is still being waited for.
+ * A tap ends a type 1 cut-in early; the skill is executed all the same.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,13 @@
 			{
 				this.ba.StopCoroutine(this.corUpdate);
 			}
+			// The cut-in runs as its own coroutine, so stopping corUpdate does not stop it.
+			if (this.corCutin != null)
+			{
+				this.ba.StopCoroutine(this.corCutin);
+				this.corCutin = null;
+			}
+			this.CloseCutin();
 		}
 
 		public IEnumerator CorSkillCutin()
@@ -58,37 +66,7 @@
 				MasterUnitVoiceModels.Instance.PlayVoice(this.gameBattleUnit.masterUnitId, 12);
 			}
 			this.isQuizSkill = this.gameSkill.IsQuizSkill();
-			bool isEnd = false;
-			BattleSpecialSkillAction act = null;
-			GameObject parent = this.ba.GetSpecialSkillPanel();
-			// Quiz skills and cut-in type 2 end on a 0.1 second unscaled timer, while type 1 waits
-			// for the cut-in's EndEvent; any other type creates nothing and returns at once.
-			if (this.isQuizSkill)
-			{
-				act = BattleSpecialSkillAction.CreateQuizSkill(parent, this.gameSkill, this.gameBattleUnit);
-				TimeSpan start = TimeSpan.FromSeconds(0.1f);
-				Observable.Timer(start, Scheduler.MainThreadIgnoreTimeScale).Subscribe(delegate(long _)
-				{
-					isEnd = true;
-				});
-			}
-			else if (this.gameSkill.masterSkill.cutInType == 1)
-			{
-				act = BattleSpecialSkillAction.Create(parent, this.gameSkill, this.gameBattleUnit);
-				act.EndEvent.AsObservable().Subscribe(delegate(Unit _)
-				{
-					isEnd = true;
-				});
-			}
-			else if (this.gameSkill.masterSkill.cutInType == 2)
-			{
-				act = BattleSpecialSkillAction.Create2(parent, this.gameSkill, this.gameBattleUnit);
-				TimeSpan start2 = TimeSpan.FromSeconds(0.1f);
-				Observable.Timer(start2, Scheduler.MainThreadIgnoreTimeScale).Subscribe(delegate(long _)
-				{
-					isEnd = true;
-				});
-			}
+			BattleSpecialSkillAction act = this.CreateCutin();
 			if (act != null)
 			{
 				if (BattleStateSpecialAttack.specialObj != null)
@@ -98,10 +76,20 @@
 					UnityEngine.Object.DestroyImmediate(BattleStateSpecialAttack.specialObj);
 				}
 				BattleStateSpecialAttack.specialObj = act.gameObject;
-				while (!isEnd)
-				{
+				this.cutinObj = act.gameObject;
+				float startTime = Time.unscaledTime;
+				while (!this.IsCutinOver(act, Time.unscaledTime - startTime))
+				{
+					if (this.IsCutinSkipped(Time.unscaledTime - startTime))
+					{
+						this.CloseCutin();
+						break;
+					}
 					yield return null;
 				}
+				// A cut-in that ended normally is left alone, as quiz and type 2 cut-ins stay on
+				// screen after the wait.
+				this.cutinObj = null;
 			}
 			yield break;
 		}
@@ -114,7 +102,9 @@
 			// CorUpdate3 runs directly.
 			if (this.gameBattleUnit.IsSetCommand())
 			{
-				yield return this.ba.StartCoroutine(this.CorSkillCutin());
+				this.corCutin = this.ba.StartCoroutine(this.CorSkillCutin());
+				yield return this.corCutin;
+				this.corCutin = null;
 				GameBattle.ResetBattleEvent();
 				GameBattle.ExecuteBattleUnitAction(this.gameBattleUnit, 0);
 				BattleEventProcess process = new BattleEventProcess();
@@ -126,6 +116,59 @@
 			}
 			this.corUpdate = this.ba.StartCoroutine(this.CorUpdate3());
 			yield break;
+		}
+
+		private BattleSpecialSkillAction CreateCutin()
+		{
+			GameObject parent = this.ba.GetSpecialSkillPanel();
+			this.isCutinEnd = false;
+			// Quiz skills and cut-in type 2 are waited for a fixed time, while type 1 waits for the
+			// cut-in's EndEvent or a tap; any other type creates nothing.
+			this.isCutinTimed = true;
+			if (this.isQuizSkill)
+			{
+				return BattleSpecialSkillAction.CreateQuizSkill(parent, this.gameSkill, this.gameBattleUnit);
+			}
+			if (this.gameSkill.masterSkill.cutInType == 1)
+			{
+				this.isCutinTimed = false;
+				BattleSpecialSkillAction act = BattleSpecialSkillAction.Create(parent, this.gameSkill, this.gameBattleUnit);
+				act.EndEvent.AsObservable().Subscribe(delegate(Unit _)
+				{
+					this.isCutinEnd = true;
+				});
+				return act;
+			}
+			if (this.gameSkill.masterSkill.cutInType == 2)
+			{
+				return BattleSpecialSkillAction.Create2(parent, this.gameSkill, this.gameBattleUnit);
+			}
+			return null;
+		}
+
+		private bool IsCutinOver(BattleSpecialSkillAction act, float elapsed)
+		{
+			if (this.isCutinTimed)
+			{
+				return elapsed >= CutinTimedWait;
+			}
+			// A cut-in destroyed before its EndEvent can no longer report its end.
+			return this.isCutinEnd || act == null;
+		}
+
+		private bool IsCutinSkipped(float elapsed)
+		{
+			return !this.isCutinTimed && elapsed >= CutinSkipDelay && Input.GetMouseButtonDown(0);
+		}
+
+		// Removes the cut-in this state is still waiting for, if there is one.
+		private void CloseCutin()
+		{
+			if (this.cutinObj != null)
+			{
+				UnityEngine.Object.Destroy(this.cutinObj);
+			}
+			this.cutinObj = null;
 		}
 
 		public IEnumerator CorUpdate3()
@@ -230,5 +273,20 @@
 		private Coroutine corUpdate;
 
 		private bool isQuizSkill;
+
+		// Unscaled seconds that quiz and type 2 cut-ins hold the battle.
+		private const float CutinTimedWait = 0.1f;
+
+		// Unscaled seconds during which taps are ignored, so a double tap does not skip a cut-in.
+		private const float CutinSkipDelay = 0.3f;
+
+		private Coroutine corCutin;
+
+		// Set only while this state waits for the cut-in.
+		private GameObject cutinObj;
+
+		private bool isCutinTimed;
+
+		private bool isCutinEnd;
 	}
 }
